The discount card screen lists every card a customer has ever had, including those whose expiry day is long past. Staff who want the cards that still count must pick them out by eye. Let them limit the list to unexpired cards from its right-click menu, and let the hosting screen request the same. While limited, the menu should say how many expired cards are hidden. The full list stays the default, and the point totals always cover all cards. Saving a card dated in the past must bring the full list back, so the new card is seen.

LoadCards asks the shared discountCard object for the customer's cards, sorts them by ExpireDate with the newest first, and hands the whole sequence to grdCards. Nothing between the sort and the grid looks at whether a card has expired. The sort helps a little, because the current cards come first, but nothing marks where they end and the expired ones begin. For a customer with a long history, the useful part is a few rows at the top of a long list.

The need is therefore a choice about which rows are displayed, not a change to what is loaded. The totals are filled from the out parameter of the same LoadData call, and they describe the customer's whole position, including expired points. If the limited view altered them, the expired total would lose its meaning. I leave LoadData's arguments and the total boxes alone and narrow only the sequence that reaches the grid.

For the control itself I use a checkable entry in the context menu of grdCards, created in code. A check box in the layout would be easier to spot, but it means rearranging the markup for something used now and then. A menu on the list sits next to the rows it affects. If the grid already has a context menu, I add my entry to it instead of replacing it. Whether the markup defines one still has to be checked, but the code is right either way.

Both constructors need the menu, since either can produce a working control. Each calls AddValidCardsMenu after InitializeComponent, because grdCards does not exist before that. It also means mnuValidCardsOnly is set by the time LoadCards touches its header, so LoadCards needs no special case for a control that has no menu entry.

The hosting screen gets a public property, ShowValidCardsOnly, that starts as false. A host that never sets it sees the same list as today. A host that sets it before the control is shown only stores the choice and ticks the entry. The setter reloads only when IsLoaded is true, so it does not query for a control that is not on screen yet. Setting the value it already has does nothing.

The definition of expired needs care. ExpireDate can carry a time of day, and comparing it with the current moment would make a card vanish from the list halfway through its last day. I compare with DateTime.Today, which is midnight at the start of the current day, so a card stays listed through the whole of its expiry day. The shared class probably has its own rule for expired points, and whether it also works by day should be checked. A difference would show only on that one day.

A card may also have no expiry date, since the saved value comes straight from a picker that can be empty. A null compared with a date gives false for both less-than and greater-or-equal, so a plain check for today or later would silently hide such cards. I keep them explicitly with a null test. The hidden count uses less-than, which is false for null, so the rows shown and the number hidden always add up to the full list.

Take 10 June 2024 as today, with four cards expiring on 1 July 2024, on 10 June at 09:00, on 9 June at 23:00, and with no date. The present lines put all four in the grid in that order, as nulls sort last when descending. With the option on, the grid holds 1 July, 10 June and the undated card, and the menu entry reports one hidden card. With the option off, the grid holds the same four in the same order as now.

I considered turning the sorted cards into a list so they are read only once. That has a side effect I do not want. WPF gives a List an editable collection view, and a DataGrid that is not read-only can then offer a blank row for new items. The present code binds a plain ordered sequence, and the result of Where is a plain sequence too, so the grid is treated the same way in both modes. The price is that the sequence is read again for the count, and only when the option is on.

Switching the option calls LoadCards again instead of filtering rows already on screen. Keeping the previous result in a field would save a query, but it would bring a second copy to refresh after each save. Reloading keeps one path for showing cards, and the totals are brought up to date at the same moment. The selection is probably lost on a switch, which seems acceptable when the rows themselves change.

Saving needs one extra step. With the limited list active, a card saved with a past date would be left out of the reload that follows, and the user could reasonably think the save had failed. So when the picker's date is before today, the option is switched off before that reload. With the picker on 9 June in the example above, the full list returns with the new card in it. With 10 June, the limited list stays and already includes the card.

That step uses a small helper, SetValidCardsOnly, which updates the field and the tick together but loads nothing. Going through the public property would reload once in the setter and again in the LoadCards call that already follows the insert. The property uses the same helper and adds its own reload, so the field and the tick cannot drift apart whichever way the option changes.

The click handler is short because a checkable MenuItem flips IsChecked before it raises Click. The handler passes the new state to the property, which does the rest. Setting IsChecked from code does not raise Click, so the helper cannot set off a loop. The header returns to its plain text whenever the full list is shown, so an old count never lingers there.

A test should pin the day boundary with cards dated yesterday, today and with no date, checking that only yesterday's is hidden and that the count is one. It should check that the totals are identical in both modes and that the default still shows everything in descending order. It should also save a past-dated card with the option on, and confirm that the option ends up off, the entry is unticked and the full list is bound.

@@ -4,7 +4,8 @@
  * point value and locks their inputs. On Loaded the expiry defaults to 30 days ahead, the card
  * number is fetched and the card list is loaded. Saving inserts through the shared discountCard
  * instance and reloads the list. The view button opens the selected card's invoice through a
- * method looked up by name on frmPass.
+ * method looked up by name on frmPass. The card list can be limited to unexpired cards from its
+ * right-click menu or through ShowValidCardsOnly; the point totals always cover every card.
  */
 using SharedDLL.fld_ControlClass.fld_CustomerClub;
 using System;
@@ -32,6 +33,14 @@
         string nameFamily;
         int factorID;
 
+        /// <summary>
+        /// Menu text for limiting the list; the second form also tells how many cards are hidden.
+        /// </summary>
+        const string validCardsOnlyText = "فقط کارت‌های معتبر";
+        const string validCardsOnlyHiddenText = "فقط کارت‌های معتبر ({0} کارت منقضی پنهان است)";
+        bool validCardsOnly = false;
+        MenuItem mnuValidCardsOnly = null;
+
         SharedDLL.fld_ControlClass.fld_CustomerClub.csDiscountCard discountCard = new SharedDLL.fld_ControlClass.fld_CustomerClub.csDiscountCard();
 
         #endregion Fields
@@ -44,6 +53,7 @@
         public uc_NewDiscountCard()
         {
             InitializeComponent();
+            AddValidCardsMenu();
         }
         public uc_NewDiscountCard(decimal pointPrice, int customer_ID, string nameFamily, int factorID)
         {
@@ -58,6 +68,7 @@
             // an empty box.
             txtPointPrice.Text = pointPrice.ToString("#,#");
             txtPointPrice.IsReadOnly = true;
+            AddValidCardsMenu();
 
         }
 
@@ -70,7 +81,22 @@
             var discountCards = discountCard.LoadData(customer_ID, out csCustomerClubExtraData).OrderByDescending(p => p.ExpireDate);
 
             grdCards.ItemsSource = null;
-            grdCards.ItemsSource = discountCards;
+            if (validCardsOnly)
+            {
+                // Compared by day, so a card stays listed through the whole of its expiry day. A
+                // card without an expiry date never expires and is kept.
+                DateTime today = DateTime.Today;
+                int expiredCount = discountCards.Count(p => p.ExpireDate < today);
+                // Bound as a plain sequence, like the full list; a List would let the grid offer
+                // a row for new items.
+                grdCards.ItemsSource = discountCards.Where(p => p.ExpireDate == null || p.ExpireDate >= today);
+                mnuValidCardsOnly.Header = string.Format(validCardsOnlyHiddenText, expiredCount);
+            }
+            else
+            {
+                grdCards.ItemsSource = discountCards;
+                mnuValidCardsOnly.Header = validCardsOnlyText;
+            }
 
             // Same "#,#" format as the point price, so any total of zero appears blank.
             txtAllPreviousPoint.Text = csCustomerClubExtraData.AllPoint.ToString("#,#");
@@ -79,6 +105,49 @@
             txtAllUsedPoint.Text = csCustomerClubExtraData.AllUsedPoint.ToString("#,#");
         }
         #endregion Constructors
+
+        #region Valid cards filter
+
+        /// <summary>
+        /// When true, the list leaves out cards whose expiry day has passed. False by default. It
+        /// can be set before the control is shown; once loaded, a change reloads the list.
+        /// </summary>
+        public bool ShowValidCardsOnly
+        {
+            get { return validCardsOnly; }
+            set
+            {
+                if (validCardsOnly == value)
+                    return;
+                SetValidCardsOnly(value);
+                if (IsLoaded)
+                    LoadCards();
+            }
+        }
+
+        // Keeps the field and the menu tick together; the caller reloads the list.
+        void SetValidCardsOnly(bool value)
+        {
+            validCardsOnly = value;
+            mnuValidCardsOnly.IsChecked = value;
+        }
+
+        void AddValidCardsMenu()
+        {
+            mnuValidCardsOnly = new MenuItem
+            {
+                Header = validCardsOnlyText,
+                IsCheckable = true
+            };
+            mnuValidCardsOnly.Click += mnuValidCardsOnly_Click;
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenu menu = grdCards.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(mnuValidCardsOnly);
+            grdCards.ContextMenu = menu;
+        }
+
+        #endregion Valid cards filter
 
         #region Events (2)
 
@@ -104,6 +173,11 @@
                 FactorID = factorID,
                 pointPrice = pointPrice
             });
+
+            // A card saved with a past expiry would be missing from the limited list, so the full
+            // list is shown again in that case.
+            if (dtpExpireDate.SelectedDateTime < DateTime.Today)
+                SetValidCardsOnly(false);
 
             LoadCards();
         }
@@ -140,6 +214,12 @@
             }
         }
 
+        private void mnuValidCardsOnly_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state when Click is raised.
+            ShowValidCardsOnly = mnuValidCardsOnly.IsChecked;
+        }
+
         #endregion Events
     }
 }
